In the okno detail window, fitting P_B24Ruchka animates two ruchka parts, but the sequence ends as soon as the first one stops. If the second needs longer, the window starts closing while that part is still moving. The closing itself is also asked for only once: when the manager is blocking operations at that moment, the window simply stays open with the ruchka already fitted, and the player has to close it before the okno opens. Fitting should end only when both parts have stopped, and the window should then close by itself as soon as the manager allows it.

Dropping the ruchka starts a small sequence: a sound plays, the manager records the fitting through VstavilOknoRuchka, and two parts, ruchka1 and ruchka2, animate from alpha 0. While this runs, _otherProcesses is true. At the end it goes back to false, the manager shows the ruchka in the room through ShowRuchkaNaOkne, and the window hides. Everything the player sees afterwards, meaning the okno opening, hangs on that hide, because the callback that runs after the fade is what animates it.

The first weakness is in how the end is detected. Only ruchka1 is given a callBack; ruchka2 is started and then forgotten. The present comment admits this: the sequence ends when ruchka1 finishes, whatever state ruchka2 is in. That is correct only as long as ruchka1 is set up to take at least as long as ruchka2, and nothing in the code ties the two together. Somebody tuning one part in the scene can break the ending without touching any code.

Take invented durations to see it. With ruchka1 at 1.0 second and ruchka2 at 1.5, AfterRuchka1Anim runs at 1.0 today, clears _otherProcesses and asks the window to hide while ruchka2 still has half a second to go. With the new behaviour, the stop at 1.0 only records that ruchka1 is done, and the ending runs at 1.5. Swap the two values and both versions end at 1.5, so a scene where ruchka1 is already the longer part keeps its timing.

The second weakness is the last step. HideWindow returns false without doing anything when IsAllowOperation refuses, and AfterRuchka1Anim throws that result away. At that point _otherProcesses is already false and the ruchka is already shown in the room, so nothing is left that would try again. The window stays up until the player closes it, and the okno does not move until then. A message opened at the wrong moment could probably cause this, although what exactly the manager counts as blocking lives on its side.

For the ending I want one boolean per part, both set to true before anything starts. Each part gets its own callback, which clears its own boolean and then asks a shared finishing method whether the sequence is over. That method returns early while either part is moving. A counter would also do, but two named flags say which part is still outstanding, and they read directly in a debugger. With exactly two parts held in two public fields, an array or list would add a setup step and gain nothing, and the fields themselves have to stay because the scene assigns them.

A simpler alternative is to chain the parts, starting ruchka2 from the callback of ruchka1. That guarantees the order, but it changes what the player sees: the two parts are meant to move together. Another is to keep the single callback and move it to whichever part is longer. That repeats the same hidden assumption with the names swapped, so I reject it as well.

The order of the setup matters. I do not know whether StartCalculate can reach its callback immediately, for instance for a part with nothing to do, so I should not depend on it. If ruchka1 were started before the flag for ruchka2 was set, such an immediate callback would see nothing moving and finish too early. Setting both flags, then preparing both parts, then assigning both callbacks and only then starting them closes that gap. The alpha reset and the activation are identical for the two parts, so they go into one small helper.

For the closing, I want the window to remember that it owes a close. The finishing method sets closeAfterRuchka and calls HideWindow at once, so the normal case still hides at the moment the sequence ends. If the manager refuses, the flag stays set and Update asks again on later frames. When HideWindow gets past the manager's check, it clears the flag itself, before handing over to the base class.

Clearing the flag inside HideWindow rather than in the finishing method is deliberate. The manager also calls windowOkno.HideWindow(), and the player may well close the window that way while a close is still owed. If only the retry cleared the flag, that manual close would leave it set, and Update would hide a window that is already hiding and play zakrytieOknaAudio a second time. With the clearing in the one method every close goes through, it does not matter who gets there first. In Update the retry comes after base.Update() for the same reason: a close made there is already accounted for.

I considered bypassing the check and calling the base hide directly from the finishing method. It would be shorter, but it would close the window underneath whatever the manager is protecting, and it would skip the closing sound. Waiting respects the same rule that every other close obeys. Keeping _otherProcesses true until the hide succeeds is no better: the manager probably takes that flag into account when it decides whether operations are allowed, in which case the window would block its own closing for good.

As an example of the refused case, suppose both parts have stopped and IsAllowOperation returns false for the next thirty frames, then true. Today HideWindow returns false once and the window remains. With the new behaviour the first call returns false, closeAfterRuchka stays true, each Update asks again, and the first call after the manager relents hides the window, plays the sound once if a clip is assigned, and clears the flag. Outside a fitting sequence the flag is false, and Update does nothing beyond its base call and one comparison.

Two things deserve a check in the project. The ending now depends on ruchka2 actually reaching its callback, so its steps in the scene must be finite; a part that never finishes would keep _otherProcesses true, whereas today it is ignored. Also, IsAllowOperation may now be asked on many consecutive frames while a close is owed. If it does more than answer, for example by dismissing a small hint, that would repeat during the wait. I expect this to be harmless, but it is worth reading the method with that in mind.

The comments have to follow. The header describes the fitting as if the hide were certain, the summary on StartRuchkaAnim documents the very limitation that goes away, and the summary on AfterRuchka1Anim explains the fade and the okno opening, which belongs with the finishing method from now on. The public surface keeps its shape: StartRuchkaAnim, ShowWindow and HideWindow keep their signatures and HideWindow keeps its return values, and the new members are private so that nothing appears in the inspector.

A test should pin down the ending for both orders: with ruchka1 stopping first and with ruchka2 stopping first, ShowRuchkaNaOkne must be called exactly once and only after the second stop, and _otherProcesses must stay true until then. A further case should have the manager refuse at the end and allow later, expecting one successful hide with no input from the player. The last one should close the window through HideWindow while a close is owed and check that later updates do not hide it again.

@@ -1,7 +1,8 @@
 /*
  * Detail window where P_B24Ruchka is fitted. The drop saves isOknoOtkrito and animates the two
- * ruchka parts. It then shows the ruchka in the room and hides the window, and the manager's
- * AfterOknoFadeWindow runs the okno opening.
+ * ruchka parts. When both have stopped it shows the ruchka in the room and hides the window, and
+ * the manager's AfterOknoFadeWindow runs the okno opening. If the manager blocks operations at
+ * that moment, the window closes by itself as soon as they are allowed again.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     
     public AudioClip vstavlyaem_okonnuyu_ruchku;
     
+    //Parts of the ruchka that have not finished their animation yet
+    private bool ruchka1Moving=false;
+    private bool ruchka2Moving=false;
+    
+    //The ruchka is fitted, but the window has not been hidden yet
+    private bool closeAfterRuchka=false;
+    
     protected override void Start ()
     {	
 		base.Start();
@@ -23,6 +31,12 @@
 	protected override void Update ()
     {
 		base.Update();
+		
+		//The manager refused the close after the fitting, so ask again
+		if(closeAfterRuchka)
+		{
+			HideWindow();
+		}
 	}
     
     /// <summary>
@@ -42,12 +56,18 @@
         
         return true;
     }
+    /// <summary>
+    /// Refuses with false while the manager blocks operations. Any accepted close, by the player or
+    /// by the fitting sequence, also settles the close owed after the fitting.
+    /// </summary>
     public override bool HideWindow()
     {
         if(!sceneManager.IsAllowOperation())
         {
             return false;
         }
+        
+        closeAfterRuchka=false;
         
         base.HideWindow();
         
@@ -95,8 +115,9 @@
     }
     
     /// <summary>
-    /// ruchka1 and ruchka2 animate together from alpha 0, but only ruchka1 has a callback. The
-    /// sequence therefore ends when ruchka1 finishes, whatever state ruchka2 is in.
+    /// ruchka1 and ruchka2 animate together from alpha 0, each with its own callback. The sequence
+    /// ends when both have stopped, in either order. Both are marked as moving before the first one
+    /// starts, so a part that stops at once cannot end the sequence early.
     /// </summary>
     public void StartRuchkaAnim()
     {
@@ -104,27 +125,55 @@
         audio.PlayOneShot(vstavlyaem_okonnuyu_ruchku);
         sceneManager.VstavilOknoRuchka();
         
-        SetValueRecursively.SetAlpha(ruchka1.transform,0f,true);
-        ruchka1.gameObject.SetActive(true);
+        ruchka1Moving=true;
+        ruchka2Moving=true;
+        
+        PrepareRuchkaPart(ruchka1);
+        PrepareRuchkaPart(ruchka2);
         
         ruchka1.callBack=AfterRuchka1Anim;
+        ruchka2.callBack=AfterRuchka2Anim;
+        
         ruchka1.StartCalculate();
-        
-        SetValueRecursively.SetAlpha(ruchka2.transform,0f,true);
-        ruchka2.gameObject.SetActive(true);
-        
         ruchka2.StartCalculate();
     }
     /// <summary>
-    /// Hiding starts the fade. The callback set by ClickOknoWindow then finds isOknoOtkrito true
-    /// and animates the okno open.
+    /// Makes the part active but fully transparent, ready for its animation.
     /// </summary>
+    void PrepareRuchkaPart(RotateMoveStepByStep part)
+    {
+        SetValueRecursively.SetAlpha(part.transform,0f,true);
+        part.gameObject.SetActive(true);
+    }
     void AfterRuchka1Anim()
     {
+        ruchka1Moving=false;
+        
+        FinishRuchkaAnim();
+    }
+    void AfterRuchka2Anim()
+    {
+        ruchka2Moving=false;
+        
+        FinishRuchkaAnim();
+    }
+    /// <summary>
+    /// Does nothing until both parts have stopped. Hiding starts the fade. The callback set by
+    /// ClickOknoWindow then finds isOknoOtkrito true and animates the okno open. If HideWindow
+    /// refuses, closeAfterRuchka stays set and Update repeats the request.
+    /// </summary>
+    void FinishRuchkaAnim()
+    {
+        if(ruchka1Moving || ruchka2Moving)
+        {
+            return;
+        }
+        
         _otherProcesses=false;
         
         sceneManager.ShowRuchkaNaOkne();
         
+        closeAfterRuchka=true;
         HideWindow();
     }
 }
